The race order tracker works out each car's championship points and saves them, but the player never sees the championship table. After a championship race, all that appears is the finishing place. Everyone's running totals sit only in saved preferences and a debug log.

When the player finishes a championship race, I want a table that ranks every car by its total, with what it earned in this race. The table should update as the remaining cars finish and stay hidden outside championships. Other scripts should be able to read the player's championship place. Saved points must not change.

Today, when a car crosses the line on the final lap, updatePointsForThisCar finds its arrival index in that lap's list. It awards 17 minus the place and writes the score loaded in Start plus those points to PlayerPrefs, under championshipPointsBase plus the car name. The only trace of this is a Debug.LogWarning that prints the key, the start score, the new points and the total. On the player's finish, p1positioneor gets the finishing place and the loons or nz branch stores the player's new points. Nowhere does anyone get a view of the championship as a whole, even though the class already has everything needed to build one: scoresDictionary holds every car's points from before the race, and each finisher's race points are computed right there.

I keep scoresDictionary exactly as it is: the score stored when Start ran. updatePointsForThisCar reads carScore from it, so changing its meaning would double-count points. Instead I add a second dictionary, racePointsDictionary, keyed the same way. It holds the points a car earned in this race and gets an entry only once the car has finished. A car's championship total is then its scoresDictionary value plus its racePointsDictionary value, or zero if it has not finished yet. The totals are derived this way rather than read back from PlayerPrefs, so the table never depends on string keys at display time, and the stored format stays untouched.

The ranking lives in a public GetChampionshipStandings. It walks scoresDictionary, which Start filled with the player and every AICar, and produces name/total pairs sorted by total, highest first. Ties go to the car with more points this race, then to the name in ordinal order, so equal totals always come out in the same order. Making it public lets a results screen or career script reuse the ordering without duplicating the sums. I also store the player's place in a public playerChampionshipPosition. It stays 0 until the table has been built at least once.

The display goes into a new optional Text field, standingsText, in the same style as p1position and raceovermessage. It has to be optional because scenes that never wire it up must keep working, and the race tests build this component with only a few fields set. So refreshStandings works out the player's championship place first and only then returns early if standingsText is null. That way the position is still available when there is no text to fill.

The table shows only when the race is part of a championship. championshipnumber is read in Start, and the loons and nz blocks already treat championshipnumber > 0 as the test for a championship race. I use the same test. A one-off race with number 0 still writes points under ChampionshipPoints-0-, as it does today, but showing those as a championship would be misleading.

refreshStandings also returns early until racefinished is true. The player's finish branch sets racefinished = true before it calls updatePointsForThisCar(player, playerlap). So when updatePointsForThisCar records the player's points and calls refreshStandings, the table appears at exactly the moment the player crosses the line on the final lap. AI cars that finished earlier already have their race points recorded, because their own updatePointsForThisCar calls stored them and then returned early from the refresh. Each later AI finish goes through updatePointsForThisCar again, which records its points and rebuilds the table. So the table fills in as the field comes home without any extra hook in OnTriggerEnter. The carHasFinished guard already stops a car from scoring twice, and it also stops the table from counting it twice.

Take an example with championship 2. The player car "Player" holds 20, an AI "Car" holds 30 and an AI "Van" holds 40. Car finishes first, earns 16, and PlayerPrefs gets 46. Nothing is shown because racefinished is still false. The player finishes second, earns 15, and 35 is stored. Today that is the end of it: the player sees "2" and nothing else. With the change, the table reads "1. Car  46 (+16)", "2. Van  40 (--)" and "> 3. Player  35 (+15)", and playerChampionshipPosition is 3. When Van then finishes third with 14, it is rebuilt as Van 54, Car 46, Player 35.

Each row is built by formatStandingsLine. It shows the place, the car name, the total, and either "(+points)" or "(--)" for a car still on track. The player's row carries a "> " marker so it is easy to find in a long list. A header line gives the championship number. The field has up to sixteen cars, the player plus car1 to car15, so I add standingsRowsShown with a default of 16, which shows everything. If someone lowers it for a smaller panel, the player's row is still printed even below the cut, because that is the row the player cares about.

Hiding matters too. In Start I blank and disable standingsText so a leftover text from the editor does not flash during the race. When the player starts lap 1 the careermessage is already hidden there, and I hide the table in the same place. This keeps things consistent if the race is restarted without reloading the scene. Both go through a small hideStandings that checks for null.

Building the rows needs a StringBuilder, so System.Text joins the imports. Sorting uses OrderByDescending, ThenByDescending and ThenBy from System.Linq, which the file already imports and uses in Awake and Start.

There is one edge case. whatPositionIsThisCar returns -1 when a car is not in the lap list, which would give 18 points. That cannot happen from the finish path, because the car is appended to positionList just before updatePointsForThisCar runs. The table simply shows whatever was stored, so it never disagrees with PlayerPrefs. A car whose lap never equals totallaps exactly, for instance because wrecking moved totallaps, never finishes, stays at "(--)" and keeps its stored total. That matches what is saved for it.

Nothing a caller relies on moves. The public fields the tests set (loons, player, totallaps, togo3) behave as before. The wreck logic in Update still pushes totallaps to lap plus three, which the tests check. The points written to PlayerPrefs, the NewPoints and total score keys, and the win counters are all computed as before. The only visible differences are the new table, the new public members, and racePointsDictionary filling up as cars finish.

A test should run a championship race with a Text assigned and give two AI cars and the player known stored scores. It should check that nothing is shown before the player finishes, and that after the player finishes the rows come out in total order with "(--)" for unfinished cars. A later AI finish should reorder the table, and playerChampionshipPosition should match the player's row. A second case with championshipnumber 0 should leave the text disabled and the position at 0. A tie case should put the car with more race points first.

@@ -5,7 +5,10 @@
  * Awake can zero the stored points of the current championship, and Start then loads them into
  * scoresDictionary and allocates the lap lists, which OnTriggerEnter relies on. A car finishing in
  * place N earns 17 - N points, saved to PlayerPrefs under a key made from the championship number
- * and the car name.
+ * and the car name. In a championship race (championship number above 0) the player's finish
+ * also builds a championship table from those stored points plus the points each car has earned
+ * in this race; it is shown in standingsText when that is set and rebuilt as every later car
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class positions1 : MonoBehaviour {
 
@@ -79,6 +83,26 @@
 	public List<GameObject> carHasFinished = new List<GameObject>();
 
 	/// <summary>
+	/// Optional text that shows the championship table once the player has finished a
+	/// championship race; it stays hidden when unset or outside a championship.
+	/// </summary>
+	public Text standingsText;
+	/// <summary>
+	/// Points each car has earned in this race, keyed like scoresDictionary; a car appears only
+	/// once it has finished.
+	/// </summary>
+	public Dictionary<string, int> racePointsDictionary = new Dictionary<string, int>();
+	/// <summary>
+	/// The player's place in the championship table after the last rebuild, or 0 before the
+	/// table has been built.
+	/// </summary>
+	public int playerChampionshipPosition = 0;
+	/// <summary>
+	/// Number of rows shown in the table; the player's row is still added if it falls below.
+	/// </summary>
+	public int standingsRowsShown = 16;
+
+	/// <summary>
 	/// Indexed by floored lap number; laps of 50 or more would fall outside the array.
 	/// </summary>
 	List<GameObject>[] positionList = new List<GameObject>[50];
@@ -149,6 +173,12 @@
 		} else {
 			bleeper = false;
 		}
+
+		// The championship table stays hidden until the player finishes.
+		if (standingsText != null) {
+			standingsText.text = string.Empty;
+		}
+		hideStandings();
 
 		// The lists must exist before any car enters the trigger, or the Add in OnTriggerEnter
 		// fails.
@@ -334,6 +364,7 @@
 			}
 			if (playerlap == 1.0f){
 				careermessage.SetActive(false);
+				hideStandings();
 			}
 		}
 
@@ -383,7 +414,8 @@
 
 	/// <summary>
 	/// Adds the score loaded in Start to the new points: a car holding 20 points that finishes
-	/// second saves 20 + 15 = 35.
+	/// second saves 20 + 15 = 35. The new points are also kept in racePointsDictionary and the
+	/// championship table is rebuilt.
 	/// </summary>
 	void updatePointsForThisCar(GameObject car, float laps) {
 		if (laps == totallaps && !carHasFinished.Contains(car)) {
@@ -400,6 +432,96 @@
 				championshipPointsBase + carName,
 				carScore, points, carScore + points,
 				PlayerPrefs.GetInt(championshipPointsBase + carName, -1)));
+
+			racePointsDictionary[carName] = points;
+			refreshStandings();
+		}
+	}
+
+	/// <summary>
+	/// Championship table as car name and total points, highest total first. A car's total is the
+	/// score loaded in Start plus the points it has earned in this race; ties go to the car with
+	/// more points this race, then to the name in ordinal order.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetChampionshipStandings() {
+		var standings = new List<KeyValuePair<string, int>>();
+		foreach (var entry in scoresDictionary) {
+			standings.Add(new KeyValuePair<string, int>(entry.Key, entry.Value + racePointsFor(entry.Key)));
+		}
+
+		return standings
+			.OrderByDescending(e => e.Value)
+			.ThenByDescending(e => racePointsFor(e.Key))
+			.ThenBy(e => e.Key, System.StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Points the car has earned in this race, or 0 while it has not finished.
+	/// </summary>
+	int racePointsFor(string carName) {
+		int points = 0;
+		racePointsDictionary.TryGetValue(carName, out points);
+		return points;
+	}
+
+	/// <summary>
+	/// Rebuilds the championship table once the player has finished a championship race. The
+	/// player's place is updated even when no standingsText is set.
+	/// </summary>
+	void refreshStandings() {
+		if (!racefinished || championshipnumber <= 0) {
+			return;
+		}
+
+		List<KeyValuePair<string, int>> standings = GetChampionshipStandings();
+		string playerName = player.name;
+		playerChampionshipPosition = 0;
+		for (int i = 0; i < standings.Count; i++) {
+			if (standings[i].Key == playerName) {
+				playerChampionshipPosition = i + 1;
+				break;
+			}
+		}
+
+		if (standingsText == null) {
+			return;
+		}
+
+		var table = new StringBuilder();
+		table.AppendLine("Championship " + championshipnumber);
+		for (int i = 0; i < standings.Count; i++) {
+			bool isPlayer = standings[i].Key == playerName;
+			// Rows past the limit are skipped, except the player's own row.
+			if (i >= standingsRowsShown && !isPlayer) {
+				continue;
+			}
+			table.AppendLine(formatStandingsLine(i + 1, standings[i].Key, standings[i].Value, isPlayer));
+		}
+
+		standingsText.text = table.ToString();
+		standingsText.enabled = true;
+	}
+
+	/// <summary>
+	/// One table row, e.g. "2. Car  35 (+15)"; a car that has not finished yet shows "(--)" and the
+	/// player's row starts with "> ".
+	/// </summary>
+	string formatStandingsLine(int place, string carName, int totalPoints, bool isPlayer) {
+		string raceColumn;
+		int points;
+		if (racePointsDictionary.TryGetValue(carName, out points)) {
+			raceColumn = "(+" + points + ")";
+		} else {
+			raceColumn = "(--)";
+		}
+		string marker = isPlayer ? "> " : string.Empty;
+		return string.Format("{0}{1}. {2}  {3} {4}", marker, place, carName, totalPoints, raceColumn);
+	}
+
+	void hideStandings() {
+		if (standingsText != null) {
+			standingsText.enabled = false;
 		}
 	}
 
